In battle, the mini chat view keeps only the newest message. If several messages arrive while the label is still rolling, each one overwrites the one before. Only the last is ever shown, and the ones in between are lost without a trace. During a busy exchange players miss most of what teammates type.

Messages that arrive during a roll should wait and then be shown one after another, in the order they arrived. Designers should be able to limit how many can wait, so a burst cannot lag far behind. Setting the limit to zero should restore today's "newest only" behaviour.

Today `OnMessageArrive` takes the last entry of `Game.getGame().ChatList` and stores it in `_msg`. A roll starts only when `_rollState` is 0. The roll has two phases. Phase 1 tweens the label 70 units up from `_initPos`. When `OnRollOver` sees state 1, it swaps the text in from `_msg`, starts phase 2 from 70 below back home, and may start the bubble blink. When it sees state 2 it just sets `_rollState` back to 0. A message that arrives while `_rollState` is 1 or 2 only overwrites `_msg`. The comments say so openly: "Only the newest message is kept".

So the loss is built into the design, not an accident. Take three messages A, B and C. A arrives while idle, and B and C arrive during phase 1. A starts the roll, then `_msg` becomes B and then C. When phase 1 ends the label reads C. A and B are never displayed. If C arrives during phase 2 instead, the text is already set, so C is also never shown. The roll simply goes idle and waits for another message to come along. In a fast exchange most lines are dropped.

The fix is to hold the mid-roll arrivals in a FIFO and drain it when a roll finishes. `Queue<sProt5400>` lives in System.Collections.Generic, which the file already imports for `List`, so no new using is needed. The queue holds only the messages that are waiting. `_msg` keeps its current meaning: the message whose text goes in at the end of phase 1.

I keep `_msg` separate from the queue instead of pushing everything through it. The phase 1 handler in `OnRollOver` stays untouched, and `_msg` is always assigned right before a roll starts. That means phase 1 can never find an empty queue and throw, even if something clears the queue in between.

The tween setup is needed in two places: when a message arrives while idle, and when a finished roll finds another message waiting. So I move the five tween lines and the `_rollState = 1` assignment out of `OnMessageArrive` into a small private helper in the helper region. The helper sets the from and to positions, resets and plays exactly as now, so the motion of a single roll does not change. `OnRollOver`'s phase 2 branch keeps its own tween code, because it uses different endpoints and runs only once per roll.

The state 2 branch becomes the drain point. It still sets `_rollState` to 0. If anything is waiting, it dequeues the oldest into `_msg` and starts a new roll at once. I drain here and not at the end of phase 1, so each message gets its full up-and-back cycle and its own blink check. The phase 1 branch already calls `BlinkButton` only when `_blinkCount` is 0 and `_canBlink` is true. A queued message whose phase 1 ends while a blink cycle is still running therefore joins that cycle rather than stacking a second one. That is the same rule as today, just applied per message.

The wait must be bounded. A long burst would otherwise keep the label rolling well after the chat has moved on. I add a public inspector field next to `_lbChat` and `_chatBubble` for the maximum number of waiting messages, defaulting to 3. When a message arrives and the queue already holds that many, the oldest waiting entries are dequeued until there is room. This keeps the most recent lines, which are the ones most likely to still matter. I use a `while` rather than an `if`, so lowering the limit in the inspector at runtime still trims the queue down on the next arrival.

A limit of 0 or below means no queueing. In that case a mid-roll arrival overwrites `_msg`, exactly as now. This gives designers the old "newest only" behaviour back with one value, and it also makes a negative value in the inspector harmless. The idle path is the same in every mode: assign `_msg` and start the roll.

Redoing the A, B, C example with the default of 3: A rolls in. B and C wait in order. When A's phase 2 ends, B rolls in, and after that C. Each is shown once, in arrival order. With a limit of 1, B is waiting when C arrives, so B is dropped and C waits. The viewer sees A and then C. With a limit of 0 the viewer sees only C, as today. Now suppose a message D arrives while idle, with nothing waiting. It takes the idle branch, `_msg` becomes D, and the roll starts. That is identical to today.

`OnDisable` already unsubscribes from `updateChatEvent` and `onFinished`. I also clear the queue there. Otherwise, after a battle screen is hidden and shown again, stale lines would keep rolling through. I leave `_rollState` alone, because the existing code does not reset it on disable either. How a half-finished tween resumes on re-enable is probably up to the tween component, and changing that is outside this task. Because `_msg` is only read in phase 1 and is always set before a roll starts, clearing the queue mid-roll cannot leave phase 1 without a message.

Two comments become false and need mending. The block comment in `OnMessageArrive` about keeping only the newest message goes away with the code it describes, and the new branches get comments saying what each mode does. The comment at the top of `OnRollOver` says the second finish "returns to idle". It now returns to idle or starts the next waiting message, so I reword it. Nothing public is renamed. The only addition other code or prefabs can see is the new serialized field. Unity gives it its initializer value on existing prefabs, so they pick up queueing with a limit of 3.

A test should pin down several things. First, messages arriving in phase 1 and in phase 2 are both shown later, in order, each after its own full roll. Second, with the limit at 1, only the newest waiting message survives a burst. Third, with the limit at 0, the label ends a burst on the last message and shows nothing else, as before. Fourth, a message that arrives while idle starts a roll immediately. Finally, disabling the view mid-burst leaves nothing to roll in after it is enabled again.

@@ -15,6 +15,10 @@
 	/// 气泡变大用
 	/// </summary>
 	public TweenColor _chatBubble;
+	/// <summary>
+	/// 滚动期间最多排队等待显示的消息数，超出时丢弃最早的；小于等于0表示不排队，只保留最新一条
+	/// </summary>
+	public int _maxPending = 3;
 #endregion
 
 #region attributes
@@ -35,6 +39,10 @@
 	/// 气泡缩小的时候不闪烁，防止不显示显示状态
 	/// </summary>
 	private bool _canBlink = true;
+	/// <summary>
+	/// 滚动过程中到达、等待依次显示的消息
+	/// </summary>
+	private Queue<sProt5400> _pending = new Queue<sProt5400>();
 #endregion
 
 #region onEventFunctions
@@ -48,18 +56,25 @@
 		List<sProt5400> chatList = Game.getGame().ChatList;
 		if (chatList != null && chatList.Count > 0)
 		{
-			// Only the newest message is kept. One arriving mid-roll replaces _msg, so the text
-			// shown when the roll ends is the latest.
-			_msg = chatList[chatList.Count - 1];
-			// A message during a roll does not restart it; it only updates _msg.
+			sProt5400 newest = chatList[chatList.Count - 1];
 			if (_rollState == 0)
 			{
-				_rollState = 1;
-				TweenPosition tween = _lbChat.GetComponent<TweenPosition>();
-				tween.from = _initPos;
-				tween.to = _initPos + new Vector3(0, 70);
-				tween.Reset();
-				tween.Play(true);
+				_msg = newest;
+				StartRoll();
+			}
+			else if (_maxPending <= 0)
+			{
+				// Queueing disabled: a message mid-roll only replaces _msg, so the text
+				// shown when the roll ends is the latest.
+				_msg = newest;
+			}
+			else
+			{
+				// A message during a roll waits its turn; once the queue is full the oldest
+				// waiting message is dropped to make room.
+				while (_pending.Count >= _maxPending)
+					_pending.Dequeue();
+				_pending.Enqueue(newest);
 			}
 		}
 	}
@@ -74,6 +89,8 @@
 	{
 		Game.getGame().updateChatEvent -= OnMessageArrive;
 		_chatBubble.onFinished -= OnBlink;
+		// Waiting messages are stale once the view is hidden.
+		_pending.Clear();
 	}
 	
 	/// <summary>
@@ -82,7 +99,7 @@
 	private void OnRollOver()
 	{
 		// Two-phase roll: the first finish swaps the text in and rolls from 70 below back home;
-		// the second returns to idle.
+		// the second returns to idle, or starts the next waiting message if there is one.
 		if (_rollState == 1)
 		{
 			_rollState = 2;
@@ -100,11 +117,30 @@
 		else if (_rollState == 2)
 		{
 			_rollState = 0;
+			// Show the oldest waiting message with a fresh roll.
+			if (_pending.Count > 0)
+			{
+				_msg = _pending.Dequeue();
+				StartRoll();
+			}
 		}
 	}
 #endregion
 
 #region helperFunction
+	/// <summary>
+	/// 开始第一阶段滚动：从初始位置向上滚出70，_msg需已设置好
+	/// </summary>
+	private void StartRoll()
+	{
+		_rollState = 1;
+		TweenPosition tween = _lbChat.GetComponent<TweenPosition>();
+		tween.from = _initPos;
+		tween.to = _initPos + new Vector3(0, 70);
+		tween.Reset();
+		tween.Play(true);
+	}
+	
 	/// <summary>
 	/// 闪烁战斗聊天图标闪烁，两次一个循环，在BlinkCount计数中说明
 	/// </summary>
